The observation field on the visitor contact form stops at 1024 characters and gives no sign of it. An operator typing a long account of a call only learns about the limit when the keyboard stops responding, often mid-sentence, and then has to cut text back blindly.

Show, next to the field, how many characters are still available, kept up to date as the text changes, including when an existing contact is opened. Make it stand out when little room is left, and let the user find out what the limit is. The limit itself must stay as it is.

The observation box is set up with MaxLength of 1024 and Multiline on, and that is all the form says about the limit. The control enforces it by refusing further input, which is correct but silent. Since this is free text about a conversation, it is the field where a person is most likely to write at length, and the one where hitting an invisible wall is most annoying.

What is missing is feedback, not validation. The limit probably mirrors what the storage accepts, so I leave the 1024 alone and only make it visible. A message on saving would be no help, because typed text can never exceed the limit and the message would come after the operator has already been cut off. Putting the number into the caption would tell the limit but not how close the current text is to it. A running count answers the question the operator really has.

I add a small label, lblRestanteObservacao, driven by the TextChanged event of txtObservacao. That event is raised for typing, pasting and assignment from code, so a contact loaded into the editor should get its count without the loading code knowing about the label. I also refresh once during initialization, because an empty box raises no event and the label would otherwise start blank. The wording is Portuguese, like the rest of the form.

The count is MaxLength minus the length of Text, read from the control each time. I do not repeat 1024 anywhere: if someone later changes the limit at its one assignment, the count follows. The tooltip is the one thing fixed at initialization, and it too takes its number from the property, so it agrees with the value assigned a few lines earlier.

Some concrete values. With an empty box the form today shows nothing about the limit; afterwards it shows "1024 restantes". With 1000 characters typed, today there is still no hint, while the new label reads "24 restantes" in the warning colour. At 1023 characters it reads "1 restante", in the singular, and at 1024 it reads "0 restantes", which is the moment when the box stops taking input.

Because the box is multiline, line breaks matter. Pressing Enter puts a carriage return and a line feed into the text, and both count towards the limit as well as towards Text.Length. So "Ligou", a line break and "remarcar" takes 15 characters, not 13, and leaves 1009. The count is therefore right with respect to the limit but may puzzle someone who counts by eye, so the tooltip gives the limit and says that each break counts as two. The tooltip is created with the components container, which this form starts filling here; I expect the form's disposal to release it in the usual way, and that is worth a quick check.

MaxLength restricts what the user enters, not what code assigns. A stored text longer than the limit is unlikely, but if one arrives the subtraction goes negative. I do not clamp it to zero, because that would hide the fact that the text is too long. For 1030 characters the label says "6 excedentes", and "1 excedente" at 1025. Nothing is truncated and nothing is blocked; the label merely reports.

For the emphasis I use a threshold of 100 characters, roughly a sentence or two, which leaves time to wrap up. The comparison is inclusive: 924 characters leave 100 and turn the label Firebrick, while 923 leave 101 and do not. The normal colour could come from a theme or from the parent, so I do not hard-code it, nor do I capture it during initialization, when the form is not fully assembled. The form remembers the label's colour at the moment it enters the warning state and puts it back on leaving. Keystrokes that do not cross the threshold leave the colour untouched.

The label goes last in the group's control array, so the controls already there keep their relative order, and a label takes no focus in the tab sequence. I place it at 12, 158 with the same 120 by 20 size as a caption, intending it to sit beneath the observation caption in the left column; that placement deserves a look on screen at a higher DPI as well. No existing member changes name or type, so the listing form that creates this editor and the test class that derives from it go on compiling as they are.

A test should find the label by name and pin the initial text, the singular at 1023 characters, the colour on both sides of the 100 boundary and its return after the text is shortened. It should also cover a text containing a line break and one assigned from code beyond the limit, since those are the cases where a simpler count would go wrong unnoticed.

@@ -17,6 +17,11 @@
         private DateTimePickerCmp dtpProxContato;
         private LabelCmp lblObservacao;
         private TextBoxCmp txtObservacao;
+        private const int LimiteAvisoObservacao = 100;
+        private LabelCmp lblRestanteObservacao;
+        private System.Windows.Forms.ToolTip ttpRestanteObservacao;
+        private System.Drawing.Color corRestanteObservacao;
+        private bool avisoObservacao;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +30,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txtObservacao_ContarRestante(object sender, System.EventArgs e)
+        {
+            this.AtualizarRestanteObservacao();
+        }
+
+        private void AtualizarRestanteObservacao()
+        {
+            int restante = this.txtObservacao.MaxLength - this.txtObservacao.Text.Length;
+            this.lblRestanteObservacao.Text = FormatarRestante(restante);
+            this.DestacarRestanteObservacao(restante <= LimiteAvisoObservacao);
+        }
+
+        private static string FormatarRestante(int restante)
+        {
+            if (restante < 0)
+            {
+                return -restante + (restante == -1 ? " excedente" : " excedentes");
+            }
+            return restante + (restante == 1 ? " restante" : " restantes");
+        }
+
+        private void DestacarRestanteObservacao(bool aviso)
+        {
+            if (aviso == this.avisoObservacao)
+            {
+                return;
+            }
+            this.avisoObservacao = aviso;
+            if (aviso)
+            {
+                this.corRestanteObservacao = this.lblRestanteObservacao.ForeColor;
+                this.lblRestanteObservacao.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                this.lblRestanteObservacao.ForeColor = this.corRestanteObservacao;
+            }
         }
 
         private void InitializeComponent()
@@ -40,11 +84,15 @@
             this.dtpProxContato = new DateTimePickerCmp();
             this.lblObservacao = new LabelCmp();
             this.txtObservacao = new TextBoxCmp();
+            this.lblRestanteObservacao = new LabelCmp();
+            this.components = new System.ComponentModel.Container();
+            this.ttpRestanteObservacao = new System.Windows.Forms.ToolTip(this.components);
             this.grpCadastro.SuspendLayout();
             this.SuspendLayout();
             this.grpCadastro.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblVisitante, this.txtVisitante, this.lblMotivo, this.cmbMotivo, this.lblDataContato, this.dtpDataContato,
-                this.lblProxContato, this.dtpProxContato, this.lblObservacao, this.txtObservacao });
+                this.lblProxContato, this.dtpProxContato, this.lblObservacao, this.txtObservacao,
+                this.lblRestanteObservacao });
             this.grpCadastro.Location = new System.Drawing.Point(12, 60);
             this.grpCadastro.Name = "grpCadastro";
             this.grpCadastro.Size = new System.Drawing.Size(600, 240);
@@ -85,6 +133,13 @@
             this.txtObservacao.Multiline = true;
             this.txtObservacao.Name = "txtObservacao";
             this.txtObservacao.Size = new System.Drawing.Size(440, 90);
+            this.txtObservacao.TextChanged += new System.EventHandler(this.txtObservacao_ContarRestante);
+            this.lblRestanteObservacao.Location = new System.Drawing.Point(12, 158);
+            this.lblRestanteObservacao.Name = "lblRestanteObservacao";
+            this.lblRestanteObservacao.Size = new System.Drawing.Size(120, 20);
+            this.ttpRestanteObservacao.SetToolTip(this.lblRestanteObservacao,
+                "Limite de " + this.txtObservacao.MaxLength + " caracteres. Cada quebra de linha conta como dois.");
+            this.AtualizarRestanteObservacao();
             // 
             // VisitanteContatoEditorFrm
             //
